Saving a master setting that already exists can lose it: if the save breaks off partway, the old value is gone and the key then reads back as empty. An interrupted or failed save should leave either the previous value or the new one in place, never nothing.

SetSetting builds one command text from two statements, a DELETE for the key and then an INSERT of the new value, and hands it to ExecuteNonQuerySql. Sending them in one call does not make them one unit. The text opens no transaction, and SQLite commits each statement on its own unless a transaction is already open. Whether ExecuteNonQuerySql opens one still has to be checked, but nothing in this method relies on it. So there is a moment when the key has no row at all, and if the INSERT fails or the process dies there, the setting is lost.

Take the key Theme stored as dark, and a call that writes light. Under the present lines, if another connection takes the write lock right after the DELETE and the INSERT gives up, the table has no Theme row and GetSetting returns an empty string, which looks like a setting that was never made. With the new lines the first statement is an UPDATE that turns dark into light in one step. If it fails, dark is still there; if it succeeds and something goes wrong afterwards, light is already stored. For a key with no row, the UPDATE touches nothing and the INSERT adds the row, because its NOT EXISTS test holds.

I considered putting BEGIN and COMMIT around the existing pair. That fails if a caller already has a transaction open, and a failed INSERT could leave the transaction hanging on the connection. INSERT OR REPLACE is shorter, but it only replaces when the key column has a unique constraint, which I can't assume; without one it would pile up rows. Update followed by a conditional insert needs neither assumption.

One difference is that a key which somehow has several rows is no longer collapsed to one. All of them receive the new value, so reading the first still gives the right answer. The comments that describe delete-then-insert have to change too. A test should pin down writing a new key, overwriting it with exactly one row left, leaving other keys alone, and keeping the old value when the write is rejected.

@@ -2,7 +2,8 @@
  * Key/value settings store for the SQLite master database. Every generic row command throws
  * NotImplementedException, leaving GetSetting and SetSetting as the only working operations.
  * GetSetting returns the first stored value for a key, trimmed, or an empty string. SetSetting
- * replaces the key with one command that deletes and then inserts.
+ * updates the key in place and inserts it only when it has no row yet, so an interrupted save
+ * never leaves an existing key without a value.
  */
 using System;
 using System.Text;
@@ -91,11 +92,16 @@
         {
             StringBuilder sql = new StringBuilder();
 
-            // The delete and the insert are joined with semicolons and sent in a single
-            // ExecuteNonQuerySql call. The delete comes first so the key is left with a single
-            // row.
-            sql.Append("DELETE FROM [settings] WHERE [key]=" + Database.EscapeString(stateKey) + ";\r\n");
-            sql.Append("INSERT INTO settings ([key],[value]) VALUES (" + Database.EscapeString(stateKey) + "," + Database.EscapeString(stateText) + ");\r\n");
+            string key = Database.EscapeString(stateKey);
+            string value = Database.EscapeString(stateText);
+
+            // The update and the insert are joined with semicolons and sent in a single
+            // ExecuteNonQuerySql call, but SQLite may commit them separately. An existing row is
+            // therefore never deleted: if either statement fails, the key still holds its old or
+            // its new value. The insert only takes effect when the key has no row yet.
+            sql.Append("UPDATE [settings] SET [value]=" + value + " WHERE [key]=" + key + ";\r\n");
+            sql.Append("INSERT INTO [settings] ([key],[value]) SELECT " + key + "," + value);
+            sql.Append(" WHERE NOT EXISTS (SELECT 1 FROM [settings] WHERE [key]=" + key + ");\r\n");
 
             Database.ExecuteNonQuerySql(sql.ToString());
         }
